The serial port helper can send data to the printer, but whatever the printer sends back is only printed to the console by the background reader. Callers have no way to see a printer reply, so they cannot ask for status such as paper out or cover open, and they cannot wait for an answer to a command. I want received bytes kept where callers can take them, a notification when data arrives, and a way to send a command and wait a bounded time for its reply. Existing open, write and close behaviour must stay the same.

Today `OpenPort` opens the port with XOnXOff handshaking and a 1000 ms read timeout, then starts `watchThread` running `ReadLoop`. That loop reads up to 80 bytes at a time with `serialPort.Read`. Whenever `count > 0` it turns the bytes into a string with `Encoding.Default` and writes that string to the console. That is the only place received data ever goes. Nothing is stored, no event fires, and no public member gives callers access to it. `WriteCommBlock` only reports whether the write succeeded.

So the helper can only talk one way. Printers answer status queries with a few bytes, often a single status byte whose bits mean things like paper near end or drawer open. With the present code those bytes come out as control characters on the console and are then lost. A caller that wants to check the printer before sending a long job has nothing to read. As far as I know, the printer helper in this program opens the port, writes the job in chunks with `WriteCommBlock` and closes it again. A readiness check would naturally go in that sequence, but it cannot be built on this class as it stands.

I want three things. First, received bytes should collect in a buffer that callers can drain. Second, subscribers should get a notification as data arrives. Third, there should be one call that sends a command and waits, up to a time limit, for a given number of reply bytes. The blocking call is the one most callers will want. The buffer and the event cover cases where the reply length is unknown or data arrives on its own.

I could have replaced the thread with the `SerialPort.DataReceived` event from the framework. But the class already owns a reader thread with its own timeout and error handling, and `ClosePort` joins that thread. Reworking that would change the close path for no gain. Instead, the existing loop will copy each chunk into a `List<byte>` guarded by `receiveLock` and set an `AutoResetEvent`, `dataArrived`, so a waiting caller wakes right away instead of polling.

The console output stays exactly as it is, using the same `Encoding.Default` decoding, so anyone who relies on seeing printer chatter in the console still sees it. The new event is raised after the console write. It gets its own copy of the bytes, not the shared 80-byte `buffer` that the next `Read` overwrites.

Subscriber exceptions need care. Inside `ReadLoop`, any exception other than `TimeoutException` is caught, logged as "Read error" and ends the loop with `break`. If a subscriber threw inside the loop, that would silently kill reading for the rest of the session. The event is therefore raised through a small private method that catches and logs handler exceptions and never lets them reach the loop. The handler runs on the reader thread, and the doc comment says so, so UI callers know they must marshal.

The blocking call, `SendAndReceive(command, expectedLength, timeoutMs)`, first clears the buffer and resets the event so stale bytes are not taken as the answer. It then writes through `WriteCommBlock` and returns null if that fails, which matches how the write path reports failure today. After that it loops. Under the lock it checks whether at least `expectedLength` bytes have arrived. If so, it removes exactly that many from the front and returns them. If not, it waits on `dataArrived` for the time left before a deadline computed from `DateTime.UtcNow`.

At the deadline it returns whatever has arrived, possibly an empty array. A short reply is then still visible to the caller. Any bytes beyond `expectedLength` stay in the buffer for a later `ReadReceived` call.

Lost wakeups are not a risk. If a chunk lands between the count check and `WaitOne`, the auto-reset event stays signalled until the wait consumes it, so the next pass sees the data. With `expectedLength` zero or negative, the first check passes and an empty array comes back at once, which is a reasonable reading of "expect nothing".

Here is a concrete case. Suppose a one-byte status query gets the reply 0x12. Today the caller calls `WriteCommBlock`, gets true, and never sees 0x12; only an unprintable character appears on the console. With the new lines, `SendAndReceive(query, 1, 500)` returns a one-element array holding 0x12, and the console output is unchanged. If the printer is off, so nothing arrives, the same call returns an empty array after about 500 ms. If the port was never opened, it returns null immediately because `WriteCommBlock` fails on its `IsOpen` check.

The buffer is also cleared in `OpenPort`, right after `keepReading` is set and before the reader thread starts. A port reopened after `ClosePort` then does not hand back bytes from the previous session. `ClosePort` itself stays as it is. Whatever is left after closing can still be drained, and the next open clears it anyway.

Callers that only open, write and close see no difference. The buffer grows only while nobody drains it, and printer replies are small, so this is not a concern for the usual open–print–close pattern. Tests should pin down several points. Bytes arriving in several chunks are joined into one reply. Extra bytes stay for `ReadReceived`. A timeout returns a partial or empty array rather than null. A failed write returns null. A throwing subscriber does not stop later chunks from being buffered.

@@ -11,9 +11,15 @@
     private bool keepReading;
     private string? portName;
     private int baudRate;
+    private readonly object receiveLock = new object();
+    private readonly List<byte> receiveBuffer = new List<byte>();
+    private readonly AutoResetEvent dataArrived = new AutoResetEvent(false);
 
     /// <summary>포트가 열려 있는지 여부.</summary>
     public bool IsConnected { get; private set; } = false;
+
+    /// <summary>프린터로부터 데이터를 받았을 때 발생한다. 수신 스레드에서 호출된다.</summary>
+    public event Action<byte[]>? DataReceived;
 
     public bool OpenPort(int portNumber, int baudRateIndex)
     {
@@ -35,6 +41,7 @@
             serialPort.Open();
             IsConnected = true;
             keepReading = true;
+            ClearReceiveBuffer();
 
             // 수신은 별도 스레드에서 읽는다.
             watchThread = new Thread(ReadLoop);
@@ -59,8 +66,17 @@
                 var count = serialPort.Read(buffer, 0, buffer.Length);
                 if (count > 0)
                 {
+                    var received = new byte[count];
+                    Array.Copy(buffer, received, count);
+                    lock (receiveLock)
+                    {
+                        receiveBuffer.AddRange(received);
+                    }
+                    dataArrived.Set();
+
                     var response = Encoding.Default.GetString(buffer, 0, count);
                     Console.Write(response);
+                    RaiseDataReceived(received);
                 }
             }
             catch (TimeoutException)
@@ -72,6 +88,20 @@
                 Console.WriteLine("Read error: " + ex.Message);
                 break;
             }
+        }
+    }
+
+    private void RaiseDataReceived(byte[] data)
+    {
+        var handler = DataReceived;
+        if (handler is null) return;
+        try
+        {
+            handler(data);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("DataReceived handler error: " + ex.Message);
         }
     }
 
@@ -88,6 +118,54 @@
         {
             return false;
         }
+    }
+
+    /// <summary>지금까지 받은 데이터를 모두 꺼낸다. 꺼낸 데이터는 버퍼에서 지워진다.</summary>
+    public byte[] ReadReceived()
+    {
+        lock (receiveLock)
+        {
+            var data = receiveBuffer.ToArray();
+            receiveBuffer.Clear();
+            return data;
+        }
+    }
+
+    /// <summary>명령을 보내고 응답을 기다린다. 시간 안에 expectedLength 바이트를 받지 못하면 그때까지 받은 데이터를 돌려준다. 보내기에 실패하면 null.</summary>
+    public byte[]? SendAndReceive(byte[] command, int expectedLength, int timeoutMs)
+    {
+        ClearReceiveBuffer();
+        if (!WriteCommBlock(command)) return null;
+
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (true)
+        {
+            lock (receiveLock)
+            {
+                if (receiveBuffer.Count >= expectedLength)
+                {
+                    var length = Math.Max(expectedLength, 0);
+                    var data = receiveBuffer.GetRange(0, length).ToArray();
+                    receiveBuffer.RemoveRange(0, length);
+                    return data;
+                }
+            }
+
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero) break;
+            dataArrived.WaitOne(remaining);
+        }
+
+        return ReadReceived();
+    }
+
+    private void ClearReceiveBuffer()
+    {
+        lock (receiveLock)
+        {
+            receiveBuffer.Clear();
+        }
+        dataArrived.Reset();
     }
 
     /// <summary>포트를 닫는다.</summary>
